Uniform only recolours a pixel when its red, green and blue match one of the six key colours exactly. Model textures that have been compressed, resampled or painted slightly off-key, and the smaller mip levels, carry pixels that sit a hair away from a key. Those pixels keep the raw key colour and show up as stray black, yellow or green specks on kits. We need an optional per-channel tolerance that can be set on a single Uniform or once for all four schemes of a Team. The default must keep today's exact matching.

Today `IsEqual` compares `c1.r == c2.r`, `c1.g == c2.g` and `c1.b == c2.b` as plain floats and ignores alpha. `ApplyColors` walks every pixel of every mip level of the model and runs it through a chain of `IsEqual` checks against `_black`, `_white`, `_yellow`, `_red`, `_blue` and `_green`. A pixel that matches none of them is written back unchanged. The comment on `IsEqual` says this is on purpose, so that blended edge pixels stay as they are. The trouble is that a model area can be meant as a key colour and still not hold the exact value. Any texture that went through lossy compression, or was painted at a value like 254 instead of 255, fails the match. It then shows the raw key colour in the finished kit.

Here is a concrete pixel. Take a model pixel of (0.996, 0.004, 0.0) in an area meant to be red. Under the present lines none of the six comparisons holds, because 0.996 is not 1 and 0.004 is not 0. The pixel stays reddish inside a `sort2` area that may be painted blue. I want a tolerance of, say, 0.02 to treat it as red. Its channel distances to `_red` are 0.004, 0.004 and 0, all at or below 0.02, so it becomes `sort2`.

I am making it an option and not a fixed change because the exact match is still the right default. The edge-blend behaviour the comment describes is useful, and every caller of `Uniform` today relies on it without knowing. So the new `keyTolerance` on `Uniform` starts at 0. At 0, `IsEqual` takes the old exact path unchanged, so existing kits come out bit for bit the same. Only a positive tolerance switches to comparing `Mathf.Abs` of each channel difference against the tolerance.

The tolerance needs an upper bound. It must not let one pixel fall within range of two keys, because then the result would depend on the order of the `else if` chain in `ApplyColors`. I work this out from the six keys themselves. Every pair of them differs by exactly 1 in at least one channel. For example black and red differ only in red, and yellow and green differ only in red. With a per-channel tolerance t, a pixel can be within t of both keys in that channel only if 2t ≥ 1. So anything below 0.5 keeps the ranges disjoint, and I clamp to a public constant `MaxKeyTolerance` of 0.49. A mid-grey pixel (0.5, 0.5, 0.5) shows the point. At 0.49 it is 0.5 away from black and 0.5 away from white in every channel, so it matches neither and stays grey. Without the clamp, a tolerance of 0.5 would turn it into `tSort1` only because black is tested first.

I considered a nearest-key search instead: find the closest of the six keys and accept it if it is within tolerance. It would also remove the order dependence. But it needs a key table, a distance measure and a rewrite of the whole pixel loop. It also gives no clearer meaning to "tolerance" than the per-channel box does. With the clamp, the existing chain in `ApplyColors` stays correct as written, so the loop does not change at all. All of the new matching logic lives in `IsEqual`.

The clamping lives in a static `ClampTolerance` so that `Uniform` and `Team` share one rule. It also handles NaN. `Mathf.Clamp` passes NaN straight through, because both of its comparisons are false. A NaN tolerance would then make every `Mathf.Abs(...) <= NaN` false, and the kit would silently lose even its exact matches. Mapping NaN to 0 keeps the default behaviour instead. Negative values clamp to 0, which is the exact path again. Positive infinity and anything above 0.49 clamp to 0.49.

On the `Team` side, the four schemes are built inside `Load`, and `Load` creates fresh `Uniform` objects every time it runs. Setting the tolerance on `forma1` and the others directly would therefore be lost on a reload. It would also throw if done before the first `Load`, since the fields are still null then. So `Team` keeps its own `_keyTolerance` behind a `keyTolerance` property. The setter clamps the value and pushes it to whichever schemes already exist. `Load` pushes it again at its very end, after `forma3.corap2` is set. That way the order does not matter: a tolerance set before loading reaches the new schemes, and one set afterwards updates the existing ones. The null checks in the private helper are there because the property may be set before `Load`, not as general defensiveness.

The tolerance is not applied at once. Like the slot colours, it is read when `ApplyColors` runs. Changing it on a scheme that has already been painted leaves `texture` as it is until the next `ApplyColors`. That fits the existing calling order of SetModel, then settings, then ApplyColors. I state it in the header comment, in the doc on `ApplyColors` and on both properties, so no one expects the texture to refresh by itself.

Mip levels come into it too. `ApplyColors` recolours each level from the model's own pixels at that level and calls `Apply(false)`. The smaller levels were probably generated by filtering, so their key areas are more likely to drift slightly. A small tolerance helps exactly there. Nothing about the per-level loop or the `Apply(false)` call changes.

Alpha stays out of the comparison, as it is today. The tolerance touches only red, green and blue, and a replaced pixel still takes the slot colour whole, exactly as the present assignments do.

Several comments become inaccurate and need rewriting. The file header says areas are painted in "six pure key colours" and describes only exact replacement, so it gets a sentence on the optional tolerance. The `IsEqual` summary calls itself "an exact float match", which stays true only at 0, so it now describes both modes. The doc on `ApplyColors` gains the note that `keyTolerance` is read there.

Nothing outside this file has to change. `Team.home`, `Team.away`, `id`, the colour fields and the constructors keep their meaning. The other files keep comparing `team.id` against `Team.home` and building teams as before. The new members are purely additive, and the default tolerance of 0 leaves every current result unchanged.

A test should check a few things. At the default, a pixel of (0.996, 0.004, 0) survives `ApplyColors` unchanged. At 0.02 that same pixel becomes `sort2`, and an exact key pixel is still replaced at any tolerance. Setting 1.0 reads back as 0.49, and a (0.5, 0.5, 0.5) pixel stays grey at that maximum. Setting -1 or NaN reads back as 0. On `Team`, a tolerance set before `Load` should appear on all four schemes afterwards, and one set after `Load` should also reach `gkForma`.

@@ -3,6 +3,9 @@
  * schemes from those colours. Uniform turns a model texture, whose areas are painted in six pure
  * key colours, into a recoloured copy by replacing each key colour with the matching slot colour.
  * The calling order is SetModel, then changes to the slot colours, then ApplyColors.
+ * By default only exact key colours are replaced. An optional per-channel key tolerance also lets
+ * near-key pixels, such as those shifted by texture compression, be replaced; it is read by
+ * ApplyColors like the slot colours.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -34,6 +37,35 @@
 	public Uniform forma2;
 	public Uniform forma3;
 	public Uniform gkForma;
+
+	private float _keyTolerance = 0f;
+
+	/// <summary>
+	/// Key colour tolerance given to all four schemes, clamped as in Uniform.ClampTolerance.
+	/// A value set before Load is kept and passed on when Load builds the schemes; a value set
+	/// after Load updates the existing schemes, which use it on their next ApplyColors.
+	/// </summary>
+	public float keyTolerance
+	{
+		get { return _keyTolerance; }
+		set
+		{
+			_keyTolerance = Uniform.ClampTolerance(value);
+			ApplyKeyTolerance();
+		}
+	}
+
+	private void ApplyKeyTolerance()
+	{
+		if (forma1 != null)
+			forma1.keyTolerance = _keyTolerance;
+		if (forma2 != null)
+			forma2.keyTolerance = _keyTolerance;
+		if (forma3 != null)
+			forma3.keyTolerance = _keyTolerance;
+		if (gkForma != null)
+			gkForma.keyTolerance = _keyTolerance;
+	}
 	
 
 	public void Load(JSONNode data)
@@ -60,6 +92,7 @@
 		forma3.tSort2 = color2;
 		forma3.sort1 = color2;
 		forma3.corap2 = color2;
+		ApplyKeyTolerance();
 	}
 
 	/// <summary>
@@ -108,6 +141,35 @@
 	private Color _red = new Color(1.000F, 0.000F, 0.000F);
 	private Color _blue = new Color(0.000F, 0.000F, 1.000F);
 	private Color _green = new Color(0.000F, 1.000F, 0.000F);
+
+	/// <summary>
+	/// The largest key tolerance accepted. Every two key colours differ by 1 in at least one
+	/// channel, so below 0.5 no pixel can lie within range of two keys and the order of the
+	/// checks in ApplyColors never decides the result.
+	/// </summary>
+	public const float MaxKeyTolerance = 0.49f;
+
+	private float _keyTolerance = 0f;
+
+	/// <summary>
+	/// How far each of red, green and blue of a model pixel may be from a key colour for the pixel
+	/// to still be replaced. 0, the default, keeps the exact match. Read by ApplyColors.
+	/// </summary>
+	public float keyTolerance
+	{
+		get { return _keyTolerance; }
+		set { _keyTolerance = ClampTolerance(value); }
+	}
+
+	/// <summary>
+	/// Clamps a tolerance to 0..MaxKeyTolerance. NaN gives 0.
+	/// </summary>
+	public static float ClampTolerance(float tolerance)
+	{
+		if (float.IsNaN(tolerance))
+			return 0f;
+		return Mathf.Clamp(tolerance, 0f, MaxKeyTolerance);
+	}
 	
 	public Uniform(Color color1, Color color2)
 	{
@@ -141,6 +203,8 @@
 
 	/// <summary>
 	/// Does nothing until SetModel has run. GetPixels needs the model texture to be readable.
+	/// The slot colours and keyTolerance are read here, so changes to them show only after the
+	/// next call.
 	/// </summary>
 	public void ApplyColors()
 	{
@@ -188,11 +252,17 @@
 	}
 	
 	/// <summary>
-	/// An exact float match on red, green and blue that ignores alpha, so only pure key colours are
-	/// replaced and blended edge pixels stay as they are.
+	/// Compares red, green and blue and ignores alpha. With keyTolerance at 0 this is an exact
+	/// float match, so only pure key colours are replaced and blended edge pixels stay as they are.
+	/// A larger tolerance also matches pixels whose every channel lies within that distance of the
+	/// key, such as pixels shifted by texture compression.
 	/// </summary>
 	private bool IsEqual(Color c1, Color c2)
 	{
-		return (c1.r == c2.r && c1.g == c2.g && c1.b == c2.b);
+		if (_keyTolerance <= 0f)
+			return (c1.r == c2.r && c1.g == c2.g && c1.b == c2.b);
+		return (Mathf.Abs(c1.r - c2.r) <= _keyTolerance
+			&& Mathf.Abs(c1.g - c2.g) <= _keyTolerance
+			&& Mathf.Abs(c1.b - c2.b) <= _keyTolerance);
 	}
 }
